The menu tests pause a search only once and check the Memory usage snapshot at a single point. Nothing shows that Pause can be used again within the same search. Nothing shows that its check mark clears when the search is unpaused, or that the snapshot moves on as more documents complete. A regression in the pause toggle's second round, or a snapshot that goes stale, would slip through. The tests should cover pausing twice in one search, with the check mark and the snapshot confirmed at each step, and the search still finishing.

The pause test starts a search against a site whose index links to p1, p2 and p3. It holds p1, clicks Pause while p1 is held, then releases it. It waits for "Search paused." and checks the Memory usage dialog text. It sleeps to show that p2 stays unrequested, clicks Pause again, and waits for "The search has been finished.". Only the first click's effect on the check mark is asserted: `Assert.True(Settings.form.menuItemPause.Checked)`. The second click unpauses the search, and its effect on the check mark is never looked at. If the handler only ever set the check and never cleared it, the test would still pass.

The Memory usage snapshot is asserted once, after p1, with "Completed documents:\t2". Nothing shows that the count moves when the search pauses later. A dialog that reports a cached count would pass, and so would a search that can only be paused once.

The `Site` helper holds exactly one path, because it takes a single `held` string and stores one unset `ManualResetEventSlim` under it. To pause at p1 and again at p2 in the same run, both pages must be held from the start. The p2 event has to exist before the search thread gets to p2. Adding it inside the test after the search has started would race with the search thread.

I will make `Site` take `params string[] held` and create one unset event per path. The existing calls `Site("/p1.html")` and `Site("/p2.html")` still compile and behave as before, because a single argument becomes a one-element array. The comment in `Site` says "The event starts unset" and speaks of "the held path". I will reword it to speak of each event and of a held path. The header comment says each test waits until "one page has been requested". That becomes false once a test holds two pages, so it needs mending too.

The memory dialog is read through a `ModalCloser` block: assert the menu item is enabled, click it, take the single captured text. A second test that reads the dialog twice would copy that block twice. I will move it into a `MemoryUsage()` helper that asserts `menuItemMemoryUsage.Enabled`, clicks the item inside a `ModalCloser`, and returns `Assert.Single(closer.Texts)`. The enabled check lives on inside the helper, so the existing test loses no assertion.

The expected snapshot string also moves into a helper, `Snapshot(site, completedDocuments)`. It builds the same text the test spells out today, with only the completed count varying. For `Snapshot(site, 2)` it yields "Pending servers:\t0\nCompleted servers:\t0\nCurrent server:\t" + site.Root + "\nPending documents:\t0\nCompleted documents:\t2\n", character for character the literal in the pause test. So the rewritten assertion there checks exactly what it checks now, and its explanatory comment stays.

I could write the second snapshot as another long literal instead. But then the two expectations could drift apart by a stray tab, and a reader would have to diff two long strings to see that only the count changes. The helper makes that the point of the assertion.

In the existing pause test, I will assert `Assert.False(Settings.form.menuItemPause.Checked)` right after the second click. The test's own comment says the check mark toggles at once on the UI thread, without waiting for the search. So reading it directly after `PerformClick` is sound, and this pins down the other half of the toggle.

The new test, `PauseCanBeRepeatedWithinOneSearch`, holds both p1 and p2. It opens like the existing pause test: wait for p1, pause, assert checked, release p1, wait for "Search paused.". Then it checks `Snapshot(site, 2)`, sleeps 300 ms and asserts p2 is unrequested. It unpauses and asserts the check mark is clear. It waits for p2 to be requested; the search then sits on the p2 hold. It pauses again, asserts the check is set, and releases p2.

A subtlety follows here. The status bar may still read "Search paused." from the first pause if unpausing does not rewrite it. `WaitForStatus` alone could then return before the search has actually reached the second pause. So after it, the test also sleeps 300 ms, as the existing test does, and asserts p3 is unrequested before reading the dialog. Only then does it expect `Snapshot(site, 3)`: index, p1 and p2 completed.

That count of 3 extends the pattern of the p1 snapshot, where index and p1 give 2. It probably holds as long as the completed count is simply the number of documents fetched on the current server. The zero pending documents seen after p1 suggest the pending count stays 0 at p2 as well, which the helper assumes.

Finally the test unpauses a second time and asserts the check mark is clear again. It waits for "The search has been finished." and asserts Memory usage is disabled, as the existing test does. It then checks that success.log holds an entry for each of p1, p2 and p3. The p3 entry is the one that shows the search really went on after two pauses. The p1 and p2 entries show that neither pause lost the page it was fetching.

Take the case where the search ignores the second pause. p3 would be requested while the test sleeps, and `Assert.False(site.WasRequested("/p3.html"))` fails. With the current lines no test could notice this. Now take the case where the dialog reports a stale count of 2 after p2. `Assert.Contains(Snapshot(site, 3), ...)` fails, because "Completed documents:\t2\n" does not contain "Completed documents:\t3\n". Today that state is never examined at all. In the working case, every assertion matches what the existing test already expects at the equivalent step.

The suspend and skip tests are untouched apart from `Site` now taking a params array. Their single holds, status waits and log checks all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives a search through the main window's menu items while the search runs on its own thread,
- * using a site whose index links to three citing pages. Each test waits until one page has been
- * requested, clicks a menu item while that page is held, then releases it. It then waits for a
- * status bar text before checking logs, data files and menu states.
+ * using a site whose index links to three citing pages. Each test waits until a page has been
+ * requested, clicks a menu item while that page is held, then releases it, and may do so again
+ * for a later page. It then waits for a status bar text before checking logs, data files and menu
+ * states.
  */
 using System;
 using System.IO;
@@ -17,22 +18,38 @@
 	/// </summary>
 	public class MenuTest
 	{
-		private static LoopbackServer Site(string held)
+		private static LoopbackServer Site(params string[] held)
 		{
 			LoopbackServer site = new LoopbackServer();
 			site.Add("/", "<html>home</html>");
 			site.Add("/index.html", "<html>smith: fast rendering of curves\n<a href=\"p1.html\">1</a>\n<a href=\"p2.html\">2</a>\n<a href=\"p3.html\">3</a></html>");
 			for(int i = 1; i <= 3; i++)
 				site.Add("/p" + i + ".html", "<html>page " + i + " cites smith, fast rendering of curves</html>");
-			// The event starts unset; the tests click their menu item after the held path has been
+			// Each event starts unset; the tests click their menu item after a held path has been
 			// requested and call Set only afterwards.
-			site.Holds[held] = new ManualResetEventSlim(false);
+			foreach(string path in held)
+				site.Holds[path] = new ManualResetEventSlim(false);
 			return site;
 		}
 
 		private static void WaitForStatus(string status)
 		{
 			Scratch.WaitFor(() => Settings.form.statusBarPanel1.Text == status);
+		}
+
+		private static string MemoryUsage()
+		{
+			Assert.True(Settings.form.menuItemMemoryUsage.Enabled);
+			using(ModalCloser closer = new ModalCloser())
+			{
+				Settings.form.menuItemMemoryUsage.PerformClick();
+				return Assert.Single(closer.Texts);
+			}
+		}
+
+		private static string Snapshot(LoopbackServer site, int completedDocuments)
+		{
+			return "Pending servers:\t0\nCompleted servers:\t0\nCurrent server:\t" + site.Root + "\nPending documents:\t0\nCompleted documents:\t" + completedDocuments + "\n";
 		}
 
 		[Fact]
@@ -51,26 +68,66 @@
 				site.Holds["/p1.html"].Set();
 
 				WaitForStatus("Search paused.");
-				Assert.True(Settings.form.menuItemMemoryUsage.Enabled);
-				using(ModalCloser closer = new ModalCloser())
-				{
-					Settings.form.menuItemMemoryUsage.PerformClick();
-					string usage = Assert.Single(closer.Texts);
-					// This is the snapshot expected while the search is paused after p1: no
-					// servers pending or completed, the current server is the site root, with 0
-					// pending and 2 completed documents.
-					Assert.Contains("Pending servers:\t0\nCompleted servers:\t0\nCurrent server:\t" + site.Root + "\nPending documents:\t0\nCompleted documents:\t2\n", usage);
-				}
+				// This is the snapshot expected while the search is paused after p1: no servers
+				// pending or completed, the current server is the site root, with 0 pending and 2
+				// completed documents.
+				Assert.Contains(Snapshot(site, 2), MemoryUsage());
 				// Sleeping a while and still finding p2 unrequested shows that the pause really
 				// holds the search.
 				Thread.Sleep(300);
 				Assert.False(site.WasRequested("/p2.html"));
 
 				Settings.form.menuItemPause.PerformClick();
+				Assert.False(Settings.form.menuItemPause.Checked);
 				WaitForStatus("The search has been finished.");
 				// Finishing disables Memory usage again.
 				Assert.False(Settings.form.menuItemMemoryUsage.Enabled);
 				Assert.Contains(site.Root + "p3.html\t", scratch.Read("LOGS/success.log"));
+			}
+		}
+
+		[Fact]
+		public void PauseCanBeRepeatedWithinOneSearch()
+		{
+			using(LoopbackServer site = Site("/p1.html", "/p2.html"))
+			using(Scratch scratch = new Scratch(site.Root + "index.html\n", SearchTest.SearchStrings))
+			{
+				Settings.form.Show();
+				Settings.form.menuItemNew.PerformClick();
+				Scratch.WaitFor(() => site.WasRequested("/p1.html"));
+				Settings.form.menuItemPause.PerformClick();
+				Assert.True(Settings.form.menuItemPause.Checked);
+				site.Holds["/p1.html"].Set();
+
+				WaitForStatus("Search paused.");
+				Assert.Contains(Snapshot(site, 2), MemoryUsage());
+				Thread.Sleep(300);
+				Assert.False(site.WasRequested("/p2.html"));
+
+				// Unpausing clears the check mark at once; the search goes on to p2, which is held
+				// in turn so that Pause can be clicked a second time.
+				Settings.form.menuItemPause.PerformClick();
+				Assert.False(Settings.form.menuItemPause.Checked);
+				Scratch.WaitFor(() => site.WasRequested("/p2.html"));
+				Settings.form.menuItemPause.PerformClick();
+				Assert.True(Settings.form.menuItemPause.Checked);
+				site.Holds["/p2.html"].Set();
+
+				// The status bar may still read "Search paused." from the first pause, so the test
+				// also gives the search time to reach the second pause before looking at it.
+				WaitForStatus("Search paused.");
+				Thread.Sleep(300);
+				Assert.False(site.WasRequested("/p3.html"));
+				// p2 now counts among the completed documents as well.
+				Assert.Contains(Snapshot(site, 3), MemoryUsage());
+
+				Settings.form.menuItemPause.PerformClick();
+				Assert.False(Settings.form.menuItemPause.Checked);
+				WaitForStatus("The search has been finished.");
+				Assert.False(Settings.form.menuItemMemoryUsage.Enabled);
+				string success = scratch.Read("LOGS/success.log");
+				foreach(string page in new string[] { "p1", "p2", "p3" })
+					Assert.Contains(site.Root + page + ".html\t", success);
 			}
 		}
 
